A load whose parameters are generic and whose logged method name matches none of the five load operations fails with NotImplementedException, even when the attached files plainly show their format. Such a load should run with the converter that fits the files' common extension: csv, dbf, xls, xlsx or xml, in any letter case. Mixed, missing or unknown extensions must still fail as now, and typed parameters and recognised method names keep priority.

The converter is chosen in two passes today: first by the type of the parameters, then by looking for a known operation name inside the logged method name. If neither gives an answer, the method goes straight to the NotImplementedException that names the process and the parameter type. That is harsh for a process registered under another name, because the load files carry names, and an extension usually settles the format just as well as an operation name does.

I want the extension to be a third pass, reached only after the last name check has failed. Putting it earlier would let a file name override an explicit operation, so that a CSV load of a file called data.xml could behave differently from today. At the end it only affects calls that would otherwise throw. Each supported extension gets the same converter and the same parameter wrapping as its named operation, so XLS and XLSX both go through ExcelLoadParameters but end up with different converters. I compare the whole extension rather than a substring, since ".xls" is contained in ".xlsx".

One converter handles the whole context, so the extension has to be common to all files. For a single file named registry.DBF and a method name that matches nothing, the present code throws; with the new pass the extension is lowered to ".dbf" and a DBFUploadConverter comes back. For a.csv together with b.xml the present code throws, and it still does, because the extensions differ and the helper returns null. Picking the first file's format there would feed the second file to the wrong converter, which is worse than a clear failure.

A file without a name or without an extension counts as having an empty extension. That matters for order: if it were treated as null, a nameless entry followed by a.csv would pass as a pure CSV set, while the reverse order would not. With the empty string both orders are seen as mixed. A null or empty file collection gives null, no case matches, and the existing exception follows with its text untouched. A file stored under a generated temporary name most likely ends in an extension outside the five, so it fails as before too.

The summary above the method says there are two passes and that XLS and XLSX are reachable only by name; both statements stop being true, so they need to be reworded. Tests should pin each of the five extensions to its converter, one upper-case extension, a mixed set in both orders, an empty set, and an unknown extension that still throws. One more case should give a recognised method name together with a conflicting extension and expect the name to win.

@@ -140,10 +140,30 @@
         }
         
         /// <summary>
-        /// Chooses the converter in two passes. Parameters already typed as CSV, DBF or XML
+        /// Returns the lower-case extension (with its dot) shared by all load files, or null when
+        /// there are no files or their extensions differ. A missing extension counts as empty.
+        /// </summary>
+        protected virtual string GetCommonFileExtension(IEnumerable<FileEntry> loadFiles)
+        {
+            string commonExtension = null;
+            foreach (FileEntry loadFile in (loadFiles ?? new FileEntry[0]))
+            {
+                string extension = (System.IO.Path.GetExtension(loadFile.FileNameWithExt) ?? string.Empty).ToLowerInvariant();
+                if (((commonExtension != null) && (commonExtension != extension)))
+                {
+                    return null;
+                }
+                commonExtension = extension;
+            }
+            return commonExtension;
+        }
+        
+        /// <summary>
+        /// Chooses the converter in three passes. Parameters already typed as CSV, DBF or XML
         /// parameters get their converter directly. Otherwise the logged method name is matched
         /// case-insensitively as a substring, and the generic parameters are wrapped in a new typed
-        /// parameter object. XLS and XLSX are reachable only by name and share ExcelLoadParameters.
+        /// parameter object. If no name matches, the common extension of the load files decides.
+        /// XLS and XLSX are not recognised by parameter type and share ExcelLoadParameters.
         /// Example: plain parameters with method name "ExecuteXLSXLoad" fail the CSV, DBF and XLS
         /// checks ("ExecuteXLSLoad" is not contained in it) and get an XlsxUploadConverter.
         /// </summary>
@@ -184,6 +204,20 @@
             if (methodName.ContainsIgnoreCase("ExecuteXmlLoad"))
             {
                 return new d526add127c640fa96327194da2150f2.XmlUploadConverter(new __n625ef245f19d6907b06b6af6.XmlLoadParameters(parameters));
+            }
+            // The method name says nothing about the format, so the files themselves are asked.
+            switch (this.GetCommonFileExtension(parameters?.LoadFiles))
+            {
+                case ".csv":
+                    return new __ndd0514553544d483f5bdb495.CSVUploadConverter(new f93882959588466c9dbecfdd623c3654.ExecuteCSVLoadParameters(parameters));
+                case ".dbf":
+                    return new __n791645b9d366340d7429cfe3.DBFUploadConverter(new cf59721f24564ad9bfb80d0b54cb0753.ExecuteDBFLoadParameters(parameters));
+                case ".xls":
+                    return new __n4bd7d86118c57f718952b630.XlsUploadConverter(new bd47ca51998d46dcb2655807438bf994.ExcelLoadParameters(parameters));
+                case ".xlsx":
+                    return new eb678308b07a46c0bd49a26cbd14862e.XlsxUploadConverter(new bd47ca51998d46dcb2655807438bf994.ExcelLoadParameters(parameters));
+                case ".xml":
+                    return new d526add127c640fa96327194da2150f2.XmlUploadConverter(new __n625ef245f19d6907b06b6af6.XmlLoadParameters(parameters));
             }
             // No match throws NotImplementedException, naming the process and the short type name
             // of the parameters.
